A saved creature record that lacks its health value loads as a creature with zero health, which the game then treats as dead; one that lacks its size loads with size zero. Nothing tells a missing value from a real zero. The names under which values are saved are also spelled out separately for writing and reading, so a slip on one side causes exactly this loss. A creature without a saved health should keep the health it was created with, and one without a saved size should get normal size. Complete records, genuinely dead creatures and existing saves must load as they do today.

The deserializing constructor walks over the entries in the data and assigns a field for each name it recognises. Its own comment says that a key missing from the data sets nothing. For a float field, setting nothing means it stays at 0, and that zero looks exactly like a value somebody saved.

For health this is the worst possible fallback. RestoreAINetworkBehaviour copies the record's health into stat_health without a question, so a lost value becomes a zero on the live creature. The base OnRestoreFinished also tests whether the record's health is at or below zero, together with a pickup check, and takes that as death. A creature whose health is merely unknown therefore comes back as a corpse.

The size has a similar problem, but earlier. LandmarkEntitySpawner passes scaleSize to CreateAINetworkBehaviour before it asks the record to restore anything, so by the time the restore method runs, the creature already exists at that size. A repair for the size has to happen while the record is being read, whereas one for health can wait until there is a creature to ask.

The likeliest way to lose a key is visible in the file itself. GetObjectData spells out seven string literals, the constructor's switch spells out the same seven, and the doc comment warns that renaming only one side loses the field. I would rather remove that trap than keep warning about it, so each name becomes a private constant used by both sides. The strings stay character for character what they are, because existing saves depend on them. Constants are also valid case labels, so the switch keeps its shape.

For the unknown health I need a mark that is not a legitimate value. A private boolean beside the field is the obvious candidate, but health is a public field: other code can assign it after loading, and the boolean would then claim that a perfectly good value is missing. Making the field nullable would disturb everyone who reads it as a float. NaN avoids both difficulties. It lives in the field itself, and any later assignment replaces it.

NaN also survives a round trip. If a record is loaded and written out again before any creature has been restored from it, a boolean would be forgotten and a plain 0 would be stored, turning unknown into dead on the next load. With NaN, the same key carries a float that the next load still recognises as unknown. No key is added, removed or retyped, and a record with a real health writes what it writes now.

The order inside the restore method matters. It is not enough to skip the assignment to stat_health when the health is unknown, because the hooks receive the record itself and the finishing hook looks at its health. So I fill the record from the creature's current stat_health before OnRestoreStart. From there the existing path runs as before: the assignment writes the creature's own value back, and both hooks read an ordinary number. The check has to be float.IsNaN, since NaN never compares equal to anything, itself included.

Take a record with no Health entry and a creature whose stat_health stands at 80 when the restore begins. Today the field is 0, stat_health becomes 0, and the finishing hook sees 0 and may run the death branch. Under the new lines the field starts as NaN, is filled with 80, stat_health is set to 80, and the hook sees 80. A record that really contains Health 0 overwrites the NaN during reading, so it still restores 0 and still counts as dead.

Size is simpler. The constructor sets scaleSize to 1 before the loop, and a ScaleSize entry replaces it. A record saved with 1.5 still yields 1.5, while one without the entry yields 1 instead of 0. I take 1 to be the neutral scale, which is probably right for a multiplier, but it still has to be checked against how CreateAINetworkBehaviour uses the argument. The value is not marked as a guess, because the loader needs a usable number straight away.

The other fields I leave alone. A missing state machine already reads as null, and the restore method then leaves the creature's current state machine as it is, as the comment after the health assignment says. A missing behaviour type, position or network index has no harmless substitute: any index I invented could clash with another object. Throwing on them would let one damaged creature stop a load that currently goes on, which is a much larger decision than this one.

There are two things to confirm about the live creature. The fill reads networkEntity before OnRestoreStart, slightly earlier than today, though only for records without health; since creation takes the entity's index, the entity is probably set by then. The restore also runs before the creature's Start, as the comment on hasBeenLoaded says, so stat_health must already hold a sensible starting value at that point. If some creature only receives its health in Start, it would need that value earlier for the fallback to help it.

A test should build a SerializationInfo without Health, restore onto a creature with a known health, and expect both the creature and the record to hold that number. It should repeat this with Health present as 0 and expect 0, so that the fallback cannot revive dead animals. A third case should write out a record with unknown health, read it back and find it still unknown. For size, an absent entry should give 1 and a present one its own value. Finally, I would assert the seven stored names as literal strings, because with shared constants a careless rename would pass any round trip while breaking older saves.

@@ -2,6 +2,9 @@
  * Saved creature: what kind it is, where it is, its size, its network indexes, its health and its
  * state machine. The loader creates the creature from the first five (Network_Host_Entities and
  * LandmarkEntitySpawner), then RestoreAINetworkBehaviour puts the rest back.
+ *
+ * A loaded record may lack its size or its health. The size then falls back to normal size while
+ * the record is read, and the health to the creature's own health when the creature is restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +12,25 @@
 [Serializable]
 public class RGD_AI_NetworkBehaviour : RGD
 {
+	// Names of the values in the saved data, shared by GetObjectData and the deserializing
+	// constructor. Existing saves hold these exact strings, so the strings must not change.
+	private const string NetworkBehaviourTypeKey = "NetworkBehaviourType";
+
+	private const string PositionKey = "Position";
+
+	private const string ScaleSizeKey = "ScaleSize";
+
+	private const string AIObjectIndexKey = "AIObjectIndex";
+
+	private const string AIEntityObjectIndexKey = "AIEntityObjectIndex";
+
+	private const string HealthKey = "Health";
+
+	private const string StateMachineKey = "StateMachine";
+
+	// Size of a creature whose record has no saved size.
+	private const float DefaultScaleSize = 1f;
+
 	public AI_NetworkBehaviourType networkBehaviourType;
 
 	public SerializableVector3 position;
@@ -19,6 +41,10 @@
 
 	public uint aiEntityObjectIndex;
 
+	/// <summary>
+	/// NaN in a loaded record that has no saved health, until RestoreAINetworkBehaviour fills it in
+	/// from the creature. Zero always means a creature that was saved dead.
+	/// </summary>
 	public float health;
 
 	public RGD_StateMachine rgdStateMachine;
@@ -45,12 +71,19 @@
 
 	public void RestoreAINetworkBehaviour(AI_NetworkBehaviour behaviour)
 	{
+		// A record without a saved health takes over the creature's own. This comes before the hooks
+		// because they read the health from this record, not only from the creature.
+		if (float.IsNaN(health))
+		{
+			health = behaviour.networkEntity.stat_health.Value;
+		}
 		// OnRestoreStart runs before health and the state machine are set, and OnRestoreFinished
 		// runs after. The creature's hooks therefore see it both before and after the saved values
 		// are in.
 		behaviour.OnRestoreStart(this);
 		// Marks the creature as loaded before its Start, which then keeps the restored values.
 		behaviour.hasBeenLoaded = true;
+		// Without a saved health this writes back the value taken from the creature above.
 		behaviour.networkEntity.stat_health.Value = health;
 		AI_StateMachine stateMachine = behaviour.GetComponent<AI_StateMachine>();
 		// Both checks are needed. If the record was saved without a state machine, or the creature
@@ -63,47 +96,54 @@
 	}
 
 	/// <summary>
-	/// Writes the behaviour type as an int under these key names. The deserializing constructor
-	/// matches the same names, so renaming a key on only one side loses that field on load.
+	/// Writes the behaviour type as an int. The deserializing constructor reads the values back by
+	/// the same key constants. A health that is still unknown is written as NaN, so that it is
+	/// still unknown, and not zero, when the record is loaded again.
 	/// </summary>
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
 	{
 		base.GetObjectData(info, sc);
-		info.AddValue("NetworkBehaviourType", (int)networkBehaviourType);
-		info.AddValue("Position", position);
-		info.AddValue("ScaleSize", scaleSize);
-		info.AddValue("AIObjectIndex", aiObjectIndex);
-		info.AddValue("AIEntityObjectIndex", aiEntityObjectIndex);
-		info.AddValue("Health", health);
-		info.AddValue("StateMachine", rgdStateMachine);
+		info.AddValue(NetworkBehaviourTypeKey, (int)networkBehaviourType);
+		info.AddValue(PositionKey, position);
+		info.AddValue(ScaleSizeKey, scaleSize);
+		info.AddValue(AIObjectIndexKey, aiObjectIndex);
+		info.AddValue(AIEntityObjectIndexKey, aiEntityObjectIndex);
+		info.AddValue(HealthKey, health);
+		info.AddValue(StateMachineKey, rgdStateMachine);
 	}
 
 	public RGD_AI_NetworkBehaviour(SerializationInfo info, StreamingContext sc) : base(info, sc)
 	{
-		// Keys not named below are skipped. A key missing from the data sets nothing here.
+		// Stand in for values missing from the data; a saved value replaces them below. The size is
+		// needed to create the creature, so it must be usable at once. The health can wait for the
+		// creature, so it is only marked as unknown.
+		scaleSize = DefaultScaleSize;
+		health = float.NaN;
+		// Keys not named below are skipped. Any other key missing from the data leaves its field at
+		// the default of its type.
 		foreach (SerializationEntry entry in info)
 		{
 			switch (entry.Name)
 			{
-			case "NetworkBehaviourType":
+			case NetworkBehaviourTypeKey:
 				networkBehaviourType = (AI_NetworkBehaviourType)(int)entry.Value;
 				break;
-			case "Position":
+			case PositionKey:
 				position = (SerializableVector3)entry.Value;
 				break;
-			case "ScaleSize":
+			case ScaleSizeKey:
 				scaleSize = (float)entry.Value;
 				break;
-			case "AIObjectIndex":
+			case AIObjectIndexKey:
 				aiObjectIndex = (uint)entry.Value;
 				break;
-			case "AIEntityObjectIndex":
+			case AIEntityObjectIndexKey:
 				aiEntityObjectIndex = (uint)entry.Value;
 				break;
-			case "Health":
+			case HealthKey:
 				health = (float)entry.Value;
 				break;
-			case "StateMachine":
+			case StateMachineKey:
 				rgdStateMachine = (RGD_StateMachine)entry.Value;
 				break;
 			}
